`DateNameHandler` says several simple things more than once. The default date format is set apart from the constructors, so it is not clear from them which format a new handler starts with. The rule that a format is only checked when a name is built is documented on a private detail, not where users set the format. The equivalence check and the name building carry more intermediate state than they need. Tidy the class so each of these is stated once and is easy to follow. File names, equivalence results, logging, exceptions and the configured `Format` setting must stay exactly as they are.

The format lives in a private field, `dateFormat`, and the public `Format` property does nothing but read and write it. The class then uses both names: `LocalFileName` and the two-argument constructor go to the field, while `IsEquivalentTo` goes through the property. Since neither accessor adds any behaviour, the two spellings mean the same thing, and a reader has to check that before trusting it. An auto-property gives the value a single name.

The field also carries the most useful comment about the format: any composite string taking the date as argument 0 is accepted, and a bad one fails only when a name is built. That matters to someone setting `Format`, yet the property's own summary says only that it gets or sets the date format. With the field gone, the comment belongs on the property, where it remains true because the setter still validates nothing.

The constructors are the other half of the problem. The parameterless one and the one taking only an inner handler call `base` directly and silently depend on the field initializer for `MonthDayHourMinute`, whereas the string one already chains to the two-argument constructor. I want all of them to end there. The inner-handler constructor passes `MonthDayHourMinute` explicitly, and the parameterless one delegates to it, so the default appears once and in the place where a reader looks for it. Keeping an initializer on the auto-property would also work, but it would leave two construction paths and a default that the other constructors immediately overwrite.

Delegating from the parameterless constructor needs some care, because a bare `null` fits both `INameHandler` and `string` and the call would be ambiguous. Naming the argument, `innerHandler: null`, selects the right overload without a cast. The public signatures do not change, so callers that pass only a format string, as the settings view does, or only an inner handler, as a naming test does, still bind as before. One ordering detail shifts: the default is now assigned after the base constructor runs instead of before it. That could matter only if the base constructor called back into this class, which it probably does not, but it is worth a quick check.

In `LocalFileName` the `localName` variable is declared before the `try`, assigned inside it and returned after it. The `catch` always rethrows, so returning straight from the `try` is equivalent. The date conversion has to stay outside the block: today a bad `DateStarted` value escapes without being logged, and pulling it in would change that. With `YearOnly`, which is `{0,4:yyyy}`, and a start date of 5 March 2024, the present lines store `2024` in `localName` and then return it; the new ones return `2024` directly. A malformed format such as `{0` still raises a `FormatException`, which is logged and rethrown.

`IsEquivalentTo` keeps a mutable `result` and two nested conditions to express one idea: the base check must pass, and a date handler with a different format is not equivalent. It is tempting to require that the argument is a `DateNameHandler` with an equal `Format`. That would return false for any other type even if the base accepted it, and although the comment says the base compares types, I prefer not to make the result rest on that. Negating the combined "is a date handler and its format differs" test keeps the present outcome in every case.

Take two handlers the base considers equivalent, one with `{0,4:yyyy}` and one with `{0,2:MM}`. At present `result` starts true and is set to false by the inner condition; afterwards the negated part is false, so the answer is false too. With equal formats both versions give true. When the base says false, both give false, and the format comparison is simply skipped.

Tests should pin that the parameterless and inner-handler constructors both report `MonthDayHourMinute` from `Format`, that an explicit format survives construction, and that equivalence depends on the format as described. The `ReflectorProperty` attribute keeps its name and its `Required=false`, so saved configuration should load as it does now, and a configuration that omits the format still gets the default from whichever of those two constructors creates the handler.

@@ -18,19 +18,13 @@
         public const string YearOnly = "{0,4:yyyy}";
         public const string MonthNumericAndText = "{0,2:MM} {0:MMMM}";
 
-        /// <summary>
-        /// Any composite format string taking the date as argument 0 is accepted; a bad one fails
-        /// only when a name is built.
-        /// </summary>
-        private string dateFormat = MonthDayHourMinute;
-
         private readonly ILog logger = LogManager.GetLogger( typeof( DateNameHandler ));
 
         /// <summary>Initializes a new instance of the <see cref="DateNameHandler"/> class.</summary>
-        public DateNameHandler() : base( null ) {}
+        public DateNameHandler() : this( innerHandler: null ) {}
 
         /// <summary>Initializes a new instance of the <see cref="DateNameHandler"/> class.</summary>
-        public DateNameHandler(INameHandler innerHandler) : base( innerHandler ) {}
+        public DateNameHandler(INameHandler innerHandler) : this( innerHandler, MonthDayHourMinute ) {}
 
         /// <summary>Initializes a new instance of the <see cref="DateNameHandler"/> class.</summary>
         public DateNameHandler(string format) : this(null, format) {}
@@ -38,7 +32,7 @@
         /// <summary>Initializes a new instance of the <see cref="DateNameHandler"/> class.</summary>
         public DateNameHandler(INameHandler innerHandler, string format) : base( innerHandler )
         {
-            dateFormat = format;
+            Format = format;
         }
 
         protected override string LocalFileName(IParameterResolver parameters)
@@ -46,17 +40,15 @@
             // Throws if "DateStarted" cannot be converted to a date; that failure happens before
             // the try block and is not logged.
             DateTime dateStarted = Convert.ToDateTime( parameters.GetValue( "DateStarted" ), CultureInfo.InvariantCulture );
-            string localName;
 
             try {
                 // Format errors are logged and then rethrown, so the caller still sees the
                 // failure.
-                localName = string.Format( CultureInfo.InvariantCulture, dateFormat, dateStarted );
+                return string.Format( CultureInfo.InvariantCulture, Format, dateStarted );
             } catch( Exception e ){
                 logger.Error( "Caught exception generating local file name.", e );
                 throw;
             }
-            return localName;
         }
 
         /// <summary>Determines whether [is equivalent to] [the specified handler].</summary>
@@ -67,23 +59,15 @@
         public override bool IsEquivalentTo( INameHandler handler )
         {
             // Adds the format comparison to the base check of type and separator setting.
-            bool result = base.IsEquivalentTo( handler );
-
-            if( handler is DateNameHandler dateHandler ) {
-                if( Format != dateHandler.Format ) {
-                    result = false;
-                }
-            }
-
-            return result;
+            return base.IsEquivalentTo( handler )
+                && !( handler is DateNameHandler dateHandler && Format != dateHandler.Format );
         }
 
-        /// <summary>Gets or sets the date format.</summary>
+        /// <summary>
+        /// Gets or sets the date format. Any composite format string taking the date as argument 0
+        /// is accepted; a bad one fails only when a name is built.
+        /// </summary>
         [ReflectorProperty( "Format", Required=false )]
-        public string Format
-        {
-            get => dateFormat;
-            set => dateFormat = value;
-        }
+        public string Format { get; set; }
     }
 }
